Rows can only be inserted into the Simatic child collection one node at a time, so anyone inserting several nodes must track positions by hand and easily ends up with reversed order. Allow a sequence of nodes to be inserted in order from a given index, and report the index following the last new row.

The existing insertion takes one node and one startIndex, wraps the node through CreateServerNode with m_RootNode, and places a single OpcUaSimaticGridRow at that position. That suits a single new node, and the parent grid row already calls InsertChild(node, this, startIndex) this way. For several nodes, however, the position arithmetic falls to the caller. Repeating the same index is the natural mistake, and it puts each later node in front of the earlier ones.

Take a collection showing A and B, with X and Y to be inserted at index 1. Two InsertChild calls that both pass 1 give A, Y, X, B. With InsertChildren the first node goes to 1 and the second to 2, so the result is A, X, Y, B and the returned value is 3. An empty sequence inserts nothing and returns startIndex as it was passed, so a caller can chain a further insertion without a special case.

I build the batch on InsertChild instead of repeating the row construction. Each row then gets the same root, clipboard renderer and trailing false argument as a single insertion, and the two cannot drift apart. The cost is one child-collection service per node, which is what separate calls pay already. Accepting an IEnumerable of IDataNode lets the caller pass a list, an array or a filtered query, and needs only the generic collections namespace. Changing InsertChild itself to return a position would leave the loop with every caller, so its signature stays as it is.

The insertion is not atomic: if a node in the middle fails to become a row, the rows before it stay, just as with separate calls. The sequence is read while the collection grows, so it should not be derived lazily from this same collection. A test should pin down the order for an insertion in the middle and one at the end, the returned index, and the empty sequence. Whether the base collection raises one change notification per row still has to be checked, but the batch should behave no differently there from repeated single insertions.

@@ -6,6 +6,7 @@
  * list used.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Welrator.OpcUa.BusinessLogic.Nodes;
 using Siemens.Welrator.OpcUa.BusinessLogic.Services;
@@ -42,6 +43,27 @@
             Insert(startIndex, new OpcUaSimaticGridRow(childCollectionService.CreateServerNode(node, m_RootNode), parent, new ServerClipboardRenderer(), m_ServiceProvider, false));
         }
 
+        /// <summary>
+        /// Inserts one row per node and keeps the order of the sequence: the first node is placed
+        /// at startIndex, each following node directly behind the previous one. The rows are built
+        /// by InsertChild, so they do not differ from rows inserted one at a time.
+        /// </summary>
+        /// <returns>
+        /// The index following the last inserted row, or startIndex if the sequence is empty.
+        /// </returns>
+        public int InsertChildren(IEnumerable<IDataNode> nodes, IBrowsable parent, int startIndex)
+        {
+            var nextIndex = startIndex;
+
+            foreach (IDataNode node in nodes)
+            {
+                InsertChild(node, parent, nextIndex);
+                nextIndex++;
+            }
+
+            return nextIndex;
+        }
+
         public void AddChild(IDataNode node, IBrowsable parent)
         {
             var childCollectionService = new ServerInterfaceChildCollectionService(m_ServiceProvider);
